The functions dialog is closed to the program that hosts it. Code cannot prepare or call off an editing session before the form opens, cannot check the edited functions before the package takes them, and is not told when they have been taken. Please let a host do all three; a refused confirmation should bring the user back to the same form. A session should also stay with the package it started on: attaching another package meanwhile must not redirect the result, and removing the edited package should close the form and report false. Hosts that use none of this keep today's behaviour.

Execute is one closed step today. It builds a TFunctionsEditDlg, gives it the Caption and the package's Functions, calls ShowModal, and on a result of exactly 1 assigns the form's Functions back to the package. A host gets one boolean at the end. By then the form is freed and the package already holds the new functions, so a host with rules about what a package may contain has no moment at which to apply them.

The same lines hide a second weakness, which matters more once host code runs in the middle. Execute reads the Package property when it fills the form and again when it writes back. In between sits a modal loop, which still processes messages, so the property can change. The write-back goes to whatever is attached when the form closes, not to what was edited.

Two cases make this concrete. Suppose package A is attached, the form opens with A's functions, something assigns package B, and the user confirms. Under the present lines ShowModal returns 1 and Package.Functions resolves to B, so B receives the functions edited from A. Under the new lines the session remembers A, so A takes the result and B keeps its own.

The other case is removal. If A is removed while the form is open, Notification sets FPackage to null and nothing else happens. The user goes on editing, confirms, and the write-back dereferences a null Package, which ends in a NullReferenceException. With the new lines the removal clears the session's package and sets the editor's ModalResult to 2. The loop then ends, RunSession finds no result of 1, and Execute returns false.

For the host hooks I choose events over a subclass override alone. This is a component that gets dropped on a form and configured, and such users expect to attach handlers rather than derive a class. I still route each event through a protected virtual DoBeforeEdit, DoBeforeApply or DoAfterApply, because the class already lets subclasses step in through protected virtual methods such as Notification.

The two questions, before opening and before applying, carry a Cancel flag, while the report after applying does not. I keep separate argument classes for that reason: a Cancel on the last event would promise something it cannot deliver, since the package has already taken the functions. Both classes expose the package and the form. Handing over the form lets a handler read its Functions or adjust it before it is shown, without a second copy of that data in the arguments.

A refused confirmation could simply make Execute return false, but then the user loses every change because of one bad function. So RunSession loops: while ShowModal gives 1 and the handler cancels, the same form is shown again. With a first result of 1, a handler that cancels, and then a result of 2, the package is never written and Execute returns false. With 1, cancel, 1, accept, it is written once and the answer is true.

That loop does not reassign the form's Functions between rounds, because doing so would throw the user's work away. It does rely on the form keeping its state when shown a second time. That is probably so, since the present code already reads Functions after ShowModal has returned, but whether the form reloads anything on showing still has to be checked.

Keeping the edited package in a local variable of Execute would fix the redirected write, but not the removal case, because Notification would have no way to reach it. Hence the small TEditSession object held in a field. Each session also points at the one outside it. Nothing stops a handler from calling Execute again on the same dialog, and that nested call must not make the outer session forget its package. Sessions end in reverse order, so EndSession only has to step back to Outer.

Free notification needs care as a result. SetPackage currently unregisters from the old package at once, so after a switch from A to B the dialog would never hear that A is going away, although A is still being edited. The new condition leaves A registered while a session holds it, and EndSession unregisters it afterwards if it is neither attached nor held by an outer session. The registering half has the matching condition, so going from A to B and back to A does not register on A twice.

Notification needs its own step for sessions rather than an addition inside the existing condition, because that condition only matches the attached package. After a switch to B, removing A has to abandon the session while leaving FPackage pointing at B. The existing clearing of FPackage stays exactly as it is.

There are windows around the handlers too. A BeforeEdit or BeforeApply handler may itself remove the package, so RunSession looks at the session again after each of them and returns false instead of writing. The order in the finally block matters as well: the session ends before the form is freed, so a late notification cannot touch a freed editor. If a handler throws, the same block runs and the exception reaches the caller.

For existing callers nothing moves. The property editor for function lists assigns Package and then tests Execute, and with no handlers attached the loop makes one pass: 1 writes back and gives true, anything else gives false. The missing package still raises the same EIEException before any form exists. The events are additions and no existing member changes its signature. How the form designer presents events with these delegate types still has to be checked.

Tests should pin the plain path first: confirm and cancel without handlers. Then a BeforeEdit handler that cancels, where the form never appears and the answer is false; a BeforeApply handler that refuses once, where the second round uses the same form instance and AfterApply fires exactly once. For packages, I want the switch from A to B with the result landing on A, removal of A both before and after such a switch, and a check that A no longer notifies the dialog once the session is over.

@@ -5,9 +5,11 @@
  * TObjectHelper. Each explicit interface implementation calls the matching protected virtual
  * method, so an override in a subclass is also reached through the interface. The attached package
  * is held through free notifications: SetPackage registers and unregisters them, and Notification
- * clears the field when the package is removed. Each class also declares a nested MetaClass with a
- * static MetaInstance and factory methods; the partial form, frame and drag-object classes declare
- * only that MetaClass here.
+ * clears the field when the package is removed. Each Execute runs as a session that stays with the
+ * package it started on. Handlers of BeforeEdit and BeforeApply can call the session off or hold
+ * the copy back, and AfterApply reports that it was made. Each component, form, frame and
+ * drag-object class also declares a nested MetaClass with a static MetaInstance and factory
+ * methods; the partial form, frame and drag-object classes declare only that MetaClass here.
  */
 namespace SolriRio.AI.Inference.Editors
 {
@@ -23,6 +25,64 @@
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	
+	/// <summary>
+	/// Describes one editing session of a TFunctionsDialog to its event handlers.
+	/// </summary>
+	public class TFunctionsEditEventArgs : EventArgs
+	{
+		internal TUserPackage FPackage;
+		internal TFunctionsEditDlg FEditor;
+
+		public TFunctionsEditEventArgs(TUserPackage APackage, TFunctionsEditDlg AEditor)
+		{
+			FPackage = APackage;
+			FEditor = AEditor;
+		}
+
+		/// <summary>
+		/// The package the session started on. It can differ from the dialog's Package when
+		/// another package was attached in the meantime.
+		/// </summary>
+		public TUserPackage Package
+		{
+			get{return FPackage;}
+		}
+
+		/// <summary>
+		/// The editor form. Its Functions hold the edited list. The dialog frees the form when
+		/// Execute ends, so handlers must not keep it.
+		/// </summary>
+		public TFunctionsEditDlg Editor
+		{
+			get{return FEditor;}
+		}
+	}
+
+	/// <summary>
+	/// Arguments of the events that ask whether the session may go on.
+	/// </summary>
+	public class TFunctionsEditQueryEventArgs : TFunctionsEditEventArgs
+	{
+		internal bool FCancel;
+
+		public TFunctionsEditQueryEventArgs(TUserPackage APackage, TFunctionsEditDlg AEditor) : base(APackage, AEditor)
+		{
+		}
+
+		/// <summary>
+		/// False at first. A handler sets it to true to refuse the step it is asked about.
+		/// </summary>
+		public bool Cancel
+		{
+			get{return FCancel;}
+			set{FCancel = value;}
+		}
+	}
+
+	public delegate void TFunctionsEditEvent(object Sender, TFunctionsEditEventArgs Args);
+
+	public delegate void TFunctionsEditQueryEvent(object Sender, TFunctionsEditQueryEventArgs Args);
+
 	[TUnitName("SolriRio.AI.Inference.Editors.IEDialogs")]
 	public partial class TFunctionsDialog : Component, Borland.Vcl.__n540d45434920155a96117943, Borland.Vcl.__n55dcf512b8b3d981086a5e3e
 	{
@@ -37,6 +97,11 @@
 		/// with no check.
 		/// </summary>
 		internal string FCaption;
+		/// <summary>
+		/// The innermost running Execute, or null when no editor is open. A handler can call
+		/// Execute again, so each session links to the one outside it.
+		/// </summary>
+		internal TEditSession FSession;
 
 		#region Methods
 		/// <summary>
@@ -198,7 +263,8 @@
 		/// <summary>
 		/// The helper runs first, then the package check. The field is cleared directly rather than
 		/// through SetPackage, so no RemoveFreeNotification is sent to a package that is already
-		/// being removed. After that, Execute raises until a new package is assigned.
+		/// being removed. After that, Execute raises until a new package is assigned. Sessions that
+		/// edit the removed package are abandoned, whether or not it is still the attached one.
 		/// </summary>
 		protected internal virtual void Notification(Component AComponent, TOperation Operation)
 		{
@@ -210,6 +276,10 @@
 			{
 				this.FPackage = null;
 			}
+			if (Operation == TOperation.opRemove)
+			{
+				AbandonSessions(AComponent);
+			}
 		}
 
 		/// <summary>
@@ -286,7 +356,8 @@
 
 		/// <summary>
 		/// Returns true only when the user confirms the form and the package has taken the edited
-		/// functions. Otherwise it returns false and the package is left unchanged.
+		/// functions. Otherwise it returns false and the package is left unchanged. That includes a
+		/// BeforeEdit handler that cancels and a package that is removed while it is being edited.
 		/// </summary>
 		public Boolean Execute()
 		{
@@ -299,59 +370,158 @@
 			// The form is owned by the global Application, not by this component. The finally
 			// block below frees it explicitly.
 			TFunctionsEditDlg FunctionsEditDlg = new TFunctionsEditDlg(Borland.Vcl.Units.Forms.Application);
+			// From here on the session, not the Package property, says which package is edited.
+			TEditSession Session = new TEditSession(Package, FunctionsEditDlg, FSession);
+			FSession = Session;
 			try
 			{
 				FunctionsEditDlg.Caption = Caption;
 				// Both branches of the conditional yield Package.Functions, so the form receives
 				// exactly the package's current value, null included.
 				FunctionsEditDlg.Functions = object.ReferenceEquals((Package.Functions),null) ? null : Package.Functions;
-				// Only a modal result of exactly 1 counts as success. Any other value, such as 2,
-				// gives false and skips the write-back.
-				bool Result = (bool)((FunctionsEditDlg.ShowModal()) == 1);
-				if (Result)
+				return RunSession(Session);
+			}
+			finally
+			{
+				// Runs whether the session returns normally or throws, so the form is released on
+				// every exit. The session ends first, so that no late notification reaches a form
+				// that is already freed.
+				EndSession(Session);
+				FunctionsEditDlg.Free();
+			}
+		}
+
+		protected internal virtual Component GetChildOwner()
+		{
+			return TComponentHelper.GetChildOwner(this);
+		}
+
+		Component Borland.Vcl.__n540d45434920155a96117943.GetChildOwner()
+		{
+			return this.GetChildOwner();
+		}
+
+		protected internal virtual Component GetChildParent()
+		{
+			return TComponentHelper.GetChildParent(this);
+		}
+
+		Component Borland.Vcl.__n540d45434920155a96117943.GetChildParent()
+		{
+			return this.GetChildParent();
+		}
+
+		protected internal virtual MarshalByRefObject GetOwner()
+		{
+			return TComponentHelper.GetOwner(this);
+		}
+
+		MarshalByRefObject Borland.Vcl.__n55dcf512b8b3d981086a5e3e.GetOwner()
+		{
+			return this.GetOwner();
+		}
+
+		/// <summary>
+		/// Shows the prepared form until the user cancels or the edited functions are accepted.
+		/// Returns true only after the write-back.
+		/// </summary>
+		internal Boolean RunSession(TEditSession Session)
+		{
+			TFunctionsEditQueryEventArgs Query = new TFunctionsEditQueryEventArgs(Session.Package, Session.Editor);
+			DoBeforeEdit(Query);
+			if (Query.Cancel || Session.Abandoned)
+			{
+				return false;
+			}
+			// Only a modal result of exactly 1 counts as confirmation. Any other value, such as 2,
+			// ends the loop and skips the write-back.
+			while ((Session.Editor.ShowModal()) == 1)
+			{
+				if (Session.Abandoned)
 				{
-					// Runs only on success. It copies the form's Functions back into the package
-					// while the form still exists, before the finally block frees it.
-					Package.Functions = object.ReferenceEquals((FunctionsEditDlg.Functions),null) ? null : FunctionsEditDlg.Functions;
+					return false;
 				}
-				return Result;
-			}
-			finally
-			{
-				// Runs whether ShowModal returns normally or throws, so the form is released on
-				// every exit once it has been constructed.
-				FunctionsEditDlg.Free();
-			}
-		}
-
-		protected internal virtual Component GetChildOwner()
-		{
-			return TComponentHelper.GetChildOwner(this);
-		}
-
-		Component Borland.Vcl.__n540d45434920155a96117943.GetChildOwner()
-		{
-			return this.GetChildOwner();
-		}
-
-		protected internal virtual Component GetChildParent()
-		{
-			return TComponentHelper.GetChildParent(this);
-		}
-
-		Component Borland.Vcl.__n540d45434920155a96117943.GetChildParent()
-		{
-			return this.GetChildParent();
-		}
-
-		protected internal virtual MarshalByRefObject GetOwner()
-		{
-			return TComponentHelper.GetOwner(this);
-		}
-
-		MarshalByRefObject Borland.Vcl.__n55dcf512b8b3d981086a5e3e.GetOwner()
-		{
-			return this.GetOwner();
+				Query = new TFunctionsEditQueryEventArgs(Session.Package, Session.Editor);
+				DoBeforeApply(Query);
+				// The handler itself may have removed the package.
+				if (Session.Abandoned)
+				{
+					return false;
+				}
+				if (!Query.Cancel)
+				{
+					TFunctionsEditEventArgs Args = new TFunctionsEditEventArgs(Session.Package, Session.Editor);
+					Session.Package.Functions = object.ReferenceEquals((Session.Editor.Functions),null) ? null : Session.Editor.Functions;
+					DoAfterApply(Args);
+					return true;
+				}
+				// Refused: the same form is shown again, and its Functions are not reassigned.
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Steps back to the outer session. A package that was replaced during the session is still
+		/// registered for free notification, so it is unregistered here.
+		/// </summary>
+		internal void EndSession(TEditSession Session)
+		{
+			FSession = Session.Outer;
+			TUserPackage Edited = Session.Package;
+			if (!object.ReferenceEquals(Edited, null) && !object.Equals(Edited, FPackage) && !IsBeingEdited(Edited))
+			{
+				Edited.RemoveFreeNotification(this);
+			}
+		}
+
+		internal void AbandonSessions(Component AComponent)
+		{
+			for (TEditSession Session = FSession; Session != null; Session = Session.Outer)
+			{
+				if (!Session.Abandoned && object.Equals(Session.Package, AComponent))
+				{
+					Session.Abandon();
+				}
+			}
+		}
+
+		internal Boolean IsBeingEdited(TUserPackage APackage)
+		{
+			for (TEditSession Session = FSession; Session != null; Session = Session.Outer)
+			{
+				if (!Session.Abandoned && object.Equals(Session.Package, APackage))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Raises BeforeEdit. An override can set Cancel itself, with or without the event.
+		/// </summary>
+		protected internal virtual void DoBeforeEdit(TFunctionsEditQueryEventArgs Args)
+		{
+			if (BeforeEdit != null)
+			{
+				BeforeEdit(this, Args);
+			}
+		}
+
+		protected internal virtual void DoBeforeApply(TFunctionsEditQueryEventArgs Args)
+		{
+			if (BeforeApply != null)
+			{
+				BeforeApply(this, Args);
+			}
+		}
+
+		protected internal virtual void DoAfterApply(TFunctionsEditEventArgs Args)
+		{
+			if (AfterApply != null)
+			{
+				AfterApply(this, Args);
+			}
 		}
 
 		protected internal TComponentSite GetSiteObject()
@@ -595,18 +765,19 @@
 		/// Does nothing when the value is unchanged, which avoids registering twice on the same
 		/// package. Example: moving from package A to B calls A.RemoveFreeNotification(this),
 		/// stores B, then calls B.FreeNotification(this). Setting null only unregisters from the
-		/// old package.
+		/// old package. A package that a running session edits keeps its registration, so its
+		/// removal is still noticed; EndSession drops it later if it is no longer attached.
 		/// </summary>
 		internal void SetPackage([In] TUserPackage Value)
 		{
 			if (!object.Equals(FPackage,Value))
 			{
-				if (!object.ReferenceEquals(FPackage, null))
+				if (!object.ReferenceEquals(FPackage, null) && !IsBeingEdited(FPackage))
 				{
 					FPackage.RemoveFreeNotification(this);
 				}
 				FPackage = object.ReferenceEquals(Value, null) ? null : Value;
-				if (!object.ReferenceEquals(FPackage, null))
+				if (!object.ReferenceEquals(FPackage, null) && !IsBeingEdited(FPackage))
 				{
 					FPackage.FreeNotification(this);
 				}
@@ -665,6 +836,26 @@
 			[param: Borland.Vcl.Variant()]
 			set{SetTag(value);}
 		}
+
+		/// <summary>
+		/// Raised when the form is filled but not yet shown. Cancel makes Execute return false
+		/// without showing it.
+		/// </summary>
+		[BrowsableAttribute(true)]
+		public event TFunctionsEditQueryEvent BeforeEdit;
+
+		/// <summary>
+		/// Raised each time the user confirms, before the package takes the functions. Cancel
+		/// leaves the package alone and shows the same form again.
+		/// </summary>
+		[BrowsableAttribute(true)]
+		public event TFunctionsEditQueryEvent BeforeApply;
+
+		/// <summary>
+		/// Raised once the package has taken the edited functions, while the form still exists.
+		/// </summary>
+		[BrowsableAttribute(true)]
+		public event TFunctionsEditEvent AfterApply;
 		#endregion Properties
 		#region ClassFields
 
@@ -677,6 +868,40 @@
 			RuntimeHelpers.RunClassConstructor(typeof(SolriRio.AI.Inference.Editors.Units.IEDialogs).TypeHandle);
 		}
 		#endregion ClassFields
+
+		/// <summary>
+		/// State of one running Execute: the package it edits, its form and the session around it.
+		/// </summary>
+		internal sealed class TEditSession
+		{
+			internal readonly TFunctionsEditDlg Editor;
+			internal readonly TEditSession Outer;
+			/// <summary>
+			/// Null once the package has been removed.
+			/// </summary>
+			internal TUserPackage Package;
+
+			internal TEditSession(TUserPackage APackage, TFunctionsEditDlg AEditor, TEditSession AOuter)
+			{
+				Package = APackage;
+				Editor = AEditor;
+				Outer = AOuter;
+			}
+
+			internal bool Abandoned
+			{
+				get{return object.ReferenceEquals(Package, null);}
+			}
+
+			/// <summary>
+			/// Forgets the package and closes the form as if the user had cancelled it.
+			/// </summary>
+			internal void Abandon()
+			{
+				Package = null;
+				Editor.ModalResult = 2;
+			}
+		}
 
 		/// <summary>
 		/// Class-reference object for TFunctionsDialog. The factory methods create instances from
